When holidays are assigned to a controller with a start record number, numbering only runs upwards from it. Once it passes the controller's last slot, the remaining holidays are silently left off, even if lower numbers are free. Starting at 22 on a 24-slot panel places three holidays at most.

Numbering should carry on with the free lower numbers, so a holiday is left out only when the controller is full. A start number the controller does not have, negative or above its capacity, should behave as if none were given. Assignments that fit above the start, or have no start, must keep today's numbers.

The start number in input.Address is copied into newAddress, and each new holiday moves it past taken numbers, uses it if it is no higher than holidayNum, and then increments it. Nothing ever brings it back down. After it has gone above holidayNum, every later holiday in the same call fails the same comparison and keeps a RecordNo of 0.

A RecordNo of 0 then fails the tz.RecordNo > 0 check, so the holiday gets neither a link row nor an AddToController message. No exception or result marks this. At the end of the method the user's AssignedToHoliday entries are deleted from UmsCustomMap regardless, so the operator's selection is gone too. Leaving a holiday out is right when the controller is full, but here it also happens with free slots below the start.

Take a 24-slot controller with nothing assigned, Address 22 and four holidays. Today the first three get 22, 23 and 24, newAddress becomes 25, and the fourth gets nothing although 1 to 21 are free. What I want is 22, 23, 24 and then 1. With 1 and 2 already taken, the fourth should land on 3.

The other branch, used when Address is null or 0, already does the sensible thing: it scans from 1 and takes the lowest free slot. So the two branches disagree about when a controller is full. One says full when every slot is used, the other when everything from the start upwards is used. I want one definition, and the first is the correct one.

The smallest repair would be to reset newAddress to 0 when it runs past holidayNum, so that the lowest-slot branch takes over. It would work if the holiday that hits the limit is retried as well, but it gives 0 a second meaning in the middle of the loop and leaves two search loops to keep in agreement. I prefer to settle the order once, before the loop: build a queue of the free record numbers in the order they should be used, and let each new holiday take the next one. Both branches then collapse into a single Dequeue.

The order comes from a small private static helper, GetFreeRecordNos, which takes the used numbers, the optional start and the capacity. It visits each number from 1 to the capacity exactly once, beginning at the start and returning to 1 after the last, and skips the used ones. The modulo expression (start - 1 + offset) % capacity + 1 does the wrapping: with start 22 and capacity 24, offsets 0, 1, 2 and 3 give 22, 23, 24 and 1. With start 1 it is plain ascending order, which is exactly the existing behaviour without a start number.

Assignments that fit above the start must not move. With Address 5 and numbers 5 and 6 taken, the present loop gives the first holiday 7 and the next one 8 if it is free. The queue skips 5 and 6 and begins with 7, 8 and so on, so the results match. Without a start and with 1 and 3 taken, both versions hand out 2, then 4.

A start the controller does not have needs a decision. Address 30 on a 24-slot controller currently places nothing at all, because 30 is already above the limit. A negative start is odder: with -2, the first two holidays receive -2 and -1, fail the tz.RecordNo > 0 check and are dropped, and the third finds newAddress at 0 and falls into the lowest-slot branch. Refusing such a start would keep the silent loss I am trying to remove. Treating it as no start follows the same rule as wrapping: the start is a preference about order, and only a full controller leaves a holiday out. A null start fails both lifted comparisons in the helper, and 0 fails the first, so all these cases fall back to 1 without separate handling.

Since a dequeued number cannot come out again, the loop no longer has to add it to addresses. That set only has to be complete when the queue is built, and I build it right where newAddress is initialised today, immediately ahead of the foreach that allocates. The comment saying the slot is marked used would become false, so it has to change with the code, as do the one describing consecutive numbers and the description at the top.

When the queue is empty, RecordNo stays at 0 and the existing check skips the link and the message, just as a full controller is treated now. I am leaving that alone; telling the operator about holidays that truly do not fit is a separate question. I check Count before Dequeue because Dequeue throws on an empty queue, and a full controller must not turn into an exception halfway through the loop.

The signature of CreateOrEdit stays as it is. Its callers await it once with true for adding and once with false for removing, and use no result, so neither needs to change. The device UID sent to the panel is still built from tz.RecordNo, so a wrapped number reaches the panel the same way as any other. The panel should have no reason to care about the order in which slots fill, since the lowest-slot branch already hands out these low numbers.

Tests should pin the order for capacity 24: start 22 with nothing used gives 22, 23, 24, 1; start 5 with 5 and 6 used begins at 7; null, 0, -2 and 30 all begin at the lowest free number; and a controller with all 24 numbers used yields nothing. One test through CreateOrEdit, with a start near the top and more holidays than fit above it, should check that every holiday gets a link row with a distinct RecordNo and its own AddToController message.

@@ -3,7 +3,8 @@
  * keeps the UmsTzHolidayLink rows, the panel configuration messages and an audit record in step.
  * The current assignments come from GetControllerHolidaysBackground. Their record numbers seed a
  * set of used addresses, and new assignments must avoid those numbers within a limit of 100 slots
- * for NAC panel models and 24 otherwise. Removed devices lose their link rows and get a
+ * for NAC panel models and 24 otherwise. The search for a free number starts at the requested
+ * address and goes on from 1 after the last slot. Removed devices lose their link rows and get a
  * DeleteHoliday message, while added ones get a new link row and an AddToController message. The
  * queued messages go out in one batch, then the audit log is sent and the user's AssignedToHoliday
  * custom map entries are cleared.
@@ -118,10 +119,10 @@
 					}
 				}
 
-				// A non-zero input.Address gives consecutive free record numbers, starting at
-				// that value and no higher than holidayNum. Null or 0 means each holiday takes the
-				// lowest free slot.
-				int? newAddress = input.Address;
+				// The free record numbers in the order new holidays take them. input.Address only
+				// sets where that order begins, so a holiday is left out only when the controller
+				// has no free slot at all.
+				Queue<int> freeRecordNos = GetFreeRecordNos(addresses, input.Address, holidayNum);
 				foreach (var newId in newIds)
 				{
 					var dt = devices.Devices.FirstOrDefault(x => x.Id == newId);
@@ -132,35 +133,15 @@
 							ControllerId = input.ControllerId,
 							DeviceId = newId,
 						};
-						// For example, Address 5 with 5 and 6 taken gives record 7, and the next
-						// holiday starts its search at 8. A number past holidayNum leaves RecordNo
+						// An empty queue means the controller is full, and RecordNo stays
 						// unassigned.
-						if (newAddress != null && newAddress.Value != 0)
-						{
-							while (addresses.Contains(newAddress.Value))
-								newAddress++;
-							if (newAddress.Value <= holidayNum)
-								tz.RecordNo = newAddress.Value;
-							newAddress++;
-						}
-						else
-						{
-							// For example, with 1 and 3 taken the first free slot is 2. When all
-							// holidayNum slots are taken, none is set.
-							for (int i = 1; i <= holidayNum; i++)
-							{
-								if (addresses.Contains(i))
-									continue;
-								tz.RecordNo = i;
-								break;
-							}
-						}
-
-						// Only a holiday that got a slot is linked and sent to the panel, and the
-						// slot is marked used so later holidays skip it.
+						if (freeRecordNos.Count > 0)
+							tz.RecordNo = freeRecordNos.Dequeue();
+
+						// Only a holiday that got a slot is linked and sent to the panel. Its number
+						// has left the queue, so later holidays cannot get it again.
 						if (tz.RecordNo > 0)
 						{
-							addresses.Add(tz.RecordNo);
 							await context.TimezoneHolidayLinks.AddAsync(tz);
 							string deviceUid = UidHelper.BuildDeviceUid(DeviceType.Holiday, input.ControllerId,
 								tz.RecordNo);
@@ -194,5 +175,32 @@
 				await context.SaveChangesAsync();
 			}
 		}
+
+		/// <summary>
+		/// Lists the free record numbers of a controller in the order new holidays take them:
+		/// from the start number up to the capacity, then from 1 up to the start number.
+		/// A start that is null, 0 or outside the controller's range counts as 1.
+		/// </summary>
+		private static Queue<int> GetFreeRecordNos(HashSet<int> usedRecordNos, int? startRecordNo, int capacity)
+		{
+			int start = 1;
+			if (startRecordNo >= 1 && startRecordNo <= capacity)
+			{
+				start = startRecordNo.Value;
+			}
+
+			var freeRecordNos = new Queue<int>();
+			for (int offset = 0; offset < capacity; offset++)
+			{
+				// For example, start 22 with capacity 24 visits 22, 23, 24, 1, 2 and so on to 21.
+				int recordNo = (start - 1 + offset) % capacity + 1;
+				if (!usedRecordNos.Contains(recordNo))
+				{
+					freeRecordNos.Enqueue(recordNo);
+				}
+			}
+
+			return freeRecordNos;
+		}
 	}
 }
